Each Event Hub batch is checkpointed only once, after its last event. If handling fails partway through a large batch, no progress is recorded, and every event already handled in it can be delivered and handled again. Operators need an optional app setting, EventHubCheckpointInterval, giving the number of events after which progress is also saved within a batch. Events skipped for their age should count too. Without the setting, or with zero, checkpointing must stay as it is now. A negative or non-integer value should leave the feature off and log a warning, not stop the processor from being created.

ProcessEventsAsync walks the batch in one foreach and calls context.CheckpointAsync() once, after the loop. The comment above that call says it plainly: an exception before that line leaves the batch without a checkpoint. So the recorded position of the partition moves a whole batch at a time or not at all, however many events have already been handled when something goes wrong.

Take a batch of 100 events where handling the 60th throws. Under the present lines the final checkpoint is never reached, so when the partition is next read from its stored position, events 1 to 59 come again along with the failed one. With an interval of 25 the new lines save progress after event 25 and again after event 50, so the next read starts at event 51 and only 51 to 59 are repeated. The handler still has to tolerate repeats, but at most 24 completed events are repeated instead of up to 99.

The natural place for this is the end of the loop body, after the if/else on the event's age. At that point the current event is finished, whether it was handled or bypassed, so it is safe to record it. I use the overload of CheckpointAsync that takes an EventData and pass it the current message. The parameterless call is wrong inside the loop: it records the end of the batch that the context was given, which would mark events as done that have not been looked at yet, and a failure after it would lose them.

Skipped events have to count towards the interval. The final checkpoint already covers them, and its comment explains that this keeps them from being delivered again. If only handled events counted, a long run of stale events at the head of a batch would save nothing, and a failure just after it would bring the whole run back to be bypassed and logged a second time. Counting every event also keeps the rule easy to state: the interval is a number of events, whatever became of them.

The counter is a local that starts at zero for each batch. A counter on the instance could carry over from one batch to the next, but the end of a completed batch is itself a checkpoint, so carrying a remainder forward would only put the next save at an odd position. The consequence is that an interval larger than the batch never fires. A batch of 10 with an interval of 25 behaves exactly as today, with the one checkpoint at the end, and that is sensible because nothing is gained by saving more often than the operator asked for.

The behaviour has to be optional. Each checkpoint is a write to the lease store, awaited before the next event is taken, so a small interval slows the partition down. That trade depends on how costly repeated handling is, which this class cannot know. I read the interval in the constructor, next to EnableEventsSequentialExecution, with the same ContainsKey test, so a configuration that lacks the key gives zero and the condition in the loop is never true.

For a bad value there are two precedents to choose from. Convert.ToBoolean on the neighbouring setting throws and fails construction, which is harsh for something that only tunes how often progress is saved. I prefer TryParse with a fallback to zero. Falling back silently would leave an operator believing that the feature is on, so a value such as "abc" or "-5" writes a warning with the text that was found. An explicit "0" is a legitimate way to say off and gives no warning. A key that is present but blank fails to parse and does warn.

A checkpoint within the loop can itself fail, most likely because another host has taken the lease. The exception then leaves the loop and reaches the existing catch, as one from the final checkpoint does. The difference is that the rest of the batch is not handled by this processor. I think that is right, since the new owner reads on from the stored position, but it only applies once an interval is configured.

When the batch length is a multiple of the interval, the last event is saved in the loop and the final call then most likely stores the same position again. I could skip the second write, but then the end of the batch would depend on the counter. One repeated write is cheaper than that extra condition, and the unconditional final checkpoint stays exactly as it is. Its comment does need correcting, because an exception may now leave only the tail of a batch unrecorded, and the file header should mention the option.

Tests should pin down the positions that are saved. With an interval of 2 and five events, I expect checkpoints at the second and fourth events and then the final one. With the fourth event throwing, only the second is saved. A batch made up solely of stale events should show the same pattern as a fresh one. Without the key, and with "0", "abc" and "-5", there should be just the final checkpoint, and only the last two values should warn.

@@ -1,6 +1,7 @@
 /*
  * Handles the events of one Event Hub partition. It filters each event by its enqueue age, splits
- * the body into lines, awaits a delegate for each line, and then checkpoints the batch. The host
+ * the body into lines, awaits a delegate for each line, and then checkpoints the batch. The optional
+ * setting EventHubCheckpointInterval adds checkpoints within the batch. The host
  * calls OpenAsync, then ProcessEventsAsync for each batch, then CloseAsync. The properties record
  * that lifecycle, the last offset seen and the close reason. The constructor reads settings from
  * the static EventHubDIResolver, so that resolver must be filled before any processor is created.
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly string EventHubMessageEnqueuedTime = string.Empty;
         private readonly bool EnableEventsSequentialExecution = false;
+        /// <summary>
+        /// Number of events after which a checkpoint is also written within a batch. Zero means
+        /// that only the end of the batch is checkpointed.
+        /// </summary>
+        private readonly Int32 EventHubCheckpointInterval = 0;
 
         public EventHubMessageProcessor(ProcessMessageDelegate eventHubMessageHandler)
         {
@@ -45,6 +51,28 @@
                 .ContainsKey("EnableEventsSequentialExecution")
                 ? Convert.ToBoolean(EventHubDIResolver.Config.AppSettings["EnableEventsSequentialExecution"])
                 : false;
+            EventHubCheckpointInterval = ReadCheckpointInterval();
+        }
+
+        /// <summary>
+        /// Reads the optional EventHubCheckpointInterval setting. A missing key gives zero. A value
+        /// that is negative or not an integer also gives zero, after a warning.
+        /// </summary>
+        /// <returns></returns>
+        private static Int32 ReadCheckpointInterval()
+        {
+            if (!EventHubDIResolver.Config.AppSettings.ContainsKey("EventHubCheckpointInterval"))
+                return 0;
+
+            string configuredInterval = EventHubDIResolver.Config.AppSettings["EventHubCheckpointInterval"];
+            int interval;
+            if (Int32.TryParse(configuredInterval, out interval) && interval >= 0)
+                return interval;
+
+            EventHubDIResolver.Log.Write(
+                $"Ignoring EventHubCheckpointInterval '{configuredInterval}': expected zero or a positive integer. Only the end of each batch is checkpointed.",
+                "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Warning);
+            return 0;
         }
 
         public bool IsInitialized { get; private set; }
@@ -87,6 +115,7 @@
         {
             try
             {
+                int eventsSinceCheckpoint = 0;
                 foreach (var message in messages)
                 {
                     // The offset is recorded before the age check, so it also advances for skipped
@@ -127,6 +156,17 @@
                         EventHubDIResolver.Log.Write($"Bypassing incoming message on partition: {context.Lease.PartitionId}. Enqueued time out of window (15 minutes). Date/time: {eventDataMessage.ToString("yyyy-MM-dd hh:mm:ss")}",
                             "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Warning);
                     }
+
+                    // Skipped events count too, so a long run of old events also moves the
+                    // checkpoint forward. The current event is passed explicitly, because the
+                    // call without arguments would cover events that are still to be handled.
+                    eventsSinceCheckpoint++;
+                    if (EventHubCheckpointInterval > 0 && eventsSinceCheckpoint >= EventHubCheckpointInterval)
+                    {
+                        EventHubDIResolver.Log.Write($"Writing checkpoint within batch - time (utc): {DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")}, offset: {message.Offset}, partition Id: {context.Lease.PartitionId}");
+                        await context.CheckpointAsync(message);
+                        eventsSinceCheckpoint = 0;
+                    }
                 }
 
                 if (IsClosed) // Need to set close late message to True if case it jump into this with close value
@@ -137,7 +177,8 @@
                 EventHubDIResolver.Log.Write($"Writing checkpoint - time (utc): {DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")}, partition Id: {context.Lease.PartitionId}");                
                 // The checkpoint comes after the whole batch and so covers skipped events too,
                 // which keeps them from being delivered again after a restart. An exception before
-                // this line leaves the batch without a checkpoint.
+                // this line leaves the events after the last checkpoint within the batch, or the
+                // whole batch if there was none, without a checkpoint.
                 await context.CheckpointAsync();
             }
             catch (Exception err)
